The journal says too little about changes to the profile catalogue. When the cloud sends a profile file that is refused or cannot be written, nothing is journalled, so the reason is lost once the short on-screen note is gone. When a new profile, from a file or the cloud, displaces others of the same project, the entry doesn't name them. Record both, leaving on-screen results unchanged.

In the cloud path, once the answer is not Unchanged, there are five ways for the received file to fail: bad Base64, a container that does not load, a signature problem, a different project, and an IO or access error while installing. Each returns an outcome with Installed false, a text and Tone.Danger, and none touches the journal. Only success writes an entry. An engineer who later asks why a module still has no profile finds nothing, although the code knew the exact reason at the time.

The success entry has its own gap. The cloud path hands every catalogue file of the same project to ProfileFiles.Install without asking, yet the entry names only the new profile. The manual entry, "добавлен профиль …", is just as silent. If a device starts behaving differently after a replacement, the earlier caption is exactly what is needed.

For the failures I want one local function inside the cloud method that takes the text, writes the entry and returns the same outcome as today. It already has ide and serial at hand, so the entry can say which project and module were asked about. Journalling in the callers would be the alternative, but they receive only the finished outcome and each would need its own copy. An Unchanged answer stays out of the journal because nothing arrived and nothing went wrong. I keep JournalLevel.Info, the level that the neighbouring profile entries use; whether a more severe level suits refusals better still has to be checked against the enum.

For the replacements, a small shared helper joins the captions and gives an empty string when there are none, so a first-time addition keeps its present wording. In the cloud path I take the same-project entries into an array before installing, and use it both for the file paths and for the captions, so that the entry describes what was handed over. In the manual path I use different, which probably holds the same-project files other than the chosen one; that way re-adding the same file does not claim to replace itself. A load report can span several lines, and an exception message often ends with a period, so the journal copy is flattened to one line and its trailing period trimmed. The returned text is left alone.

Take serial 1234 and an answer whose File is not valid Base64. Today the outcome is "облако прислало повреждённый файл" and the journal stays empty; afterwards the outcome is identical and one entry carries the project, №1234 and that reason. If a cloud profile captioned B displaces one captioned A, the entry now reads "Оператор: профиль B получен из облака." and will read "Оператор: профиль B получен из облака, вместо: A." A test should pin one entry per refusal with the outcome unchanged, no entry for Unchanged, and the old wording when nothing is displaced.

@@ -287,7 +287,8 @@
 			await dialogs.InformAsync("Профиль не добавлен", "Не удалось скопировать файл: " + exception.Message, Tone.Danger);
 			return false;
 		}
-		runtime.Journal.Add(JournalLevel.Info, "Состав объекта", $"Оператор: добавлен профиль {profile.Caption}.");
+		runtime.Journal.Add(JournalLevel.Info, "Состав объекта",
+			$"Оператор: добавлен профиль {profile.Caption}{ReplacedText(different.Select(item => item.Result.Profile!.Caption))}.");
 		// profilesChanged keeps IsDirty true even when working is unchanged, so Apply becomes
 		// available.
 		profilesChanged = true;
@@ -299,6 +300,13 @@
 		Message     = "Профиль добавлен. Модули с ним заработают после «Применить и перезапустить».";
 		MessageTone = Tone.Info;
 		return true;
+	}
+
+	// Хвост записи журнала: какие профили того же проекта заменил новый. Пусто, если заменять было нечего.
+	private static string ReplacedText(IEnumerable<string> captions)
+	{
+		var text = string.Join("; ", captions);
+		return text.Length == 0 ? string.Empty : ", вместо: " + text;
 	}
 
 	// Облачный каталог профилей подключён.
@@ -382,31 +390,43 @@
 		// Unchanged means the cloud matched the have fingerprint, so no file is processed.
 		if (answer.Unchanged) return new(false, "в облаке тот же профиль", Tone.Neutral);
 
+		// A received file that does not reach the catalogue leaves its reason in the journal. The
+		// journal copy is one line; the outcome keeps the text as it is.
+		CloudProfileOutcome Refused(string text)
+		{
+			var reason = text.ReplaceLineEndings(" ").TrimEnd('.', ' ');
+			runtime.Journal.Add(JournalLevel.Info, "Состав объекта",
+				$"Облачный профиль проекта {ModuleIdentity.FormatIde(ide)} для модуля №{serial} не установлен: {reason}.");
+			return new(false, text, Tone.Danger);
+		}
+
 		byte[] content;
 		// The file arrives Base64-encoded. Bad encoding is reported instead of thrown.
 		try { content = Convert.FromBase64String(answer.File); }
-		catch (FormatException) { return new(false, "облако прислало повреждённый файл", Tone.Danger); }
+		catch (FormatException) { return Refused("облако прислало повреждённый файл"); }
 		// The same checks as for a file added by hand: a valid container, an accepted signature and the asked project.
 		var loaded = ProfileLoader.Load(content, TrustedSigningKeys.Production, answer.FileName);
-		if (!loaded.IsLoaded) return new(false, "профиль из облака не принят: " + loaded.Report.ToText(3), Tone.Danger);
+		if (!loaded.IsLoaded) return Refused("профиль из облака не принят: " + loaded.Report.ToText(3));
 		if (SiteLoader.SignatureProblem(loaded.Signature, allowUnsigned) is { } problem)
-			return new(false, "профиль из облака не принят: " + problem, Tone.Danger);
+			return Refused("профиль из облака не принят: " + problem);
 		var profile = loaded.Profile!;
 		// Refuses a file whose project differs from the one asked for.
-		if (profile.Ide != ide) return new(false, "профиль из облака — другого проекта ПЛК", Tone.Danger);
-
+		if (profile.Ide != ide) return Refused("профиль из облака — другого проекта ПЛК");
+
+		var replaced = profileFiles.Where(item => item.Result.Profile?.Ide == profile.Ide).ToArray();
 		try
 		{
 			// Every catalogue file of the same project is handed over for replacement without
 			// asking, unlike the manual path, which asks first.
 			ProfileFiles.Install(paths.ProfilesDirectory, profile.Ide, profile.Name, content,
-			                     profileFiles.Where(item => item.Result.Profile?.Ide == profile.Ide).Select(item => item.File), DateTime.Now);
+			                     replaced.Select(item => item.File), DateTime.Now);
 		}
 		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
 		{
-			return new(false, "профиль не записан: " + exception.Message, Tone.Danger);
-		}
-		runtime.Journal.Add(JournalLevel.Info, "Состав объекта", $"Оператор: профиль {profile.Caption} получен из облака.");
+			return Refused("профиль не записан: " + exception.Message);
+		}
+		runtime.Journal.Add(JournalLevel.Info, "Состав объекта",
+			$"Оператор: профиль {profile.Caption} получен из облака{ReplacedText(replaced.Select(item => item.Result.Profile!.Caption))}.");
 		profilesChanged = true;
 		RefreshProfiles();
 		RebuildModules();
